Many of the relationship cases only ever exercise one side of the partnership. Moving counts on a partner change is checked only for Person2ID. Hiding facts in a privatized database is checked only with a living first partner. Removing a fact is checked only against the first partner's mirrored preference and source count. Stamping partners on save is checked for Private and Nature but not for a partner change on the first side. A regression that handled only one partner slot would pass unnoticed. The suite should pin down that both partner slots behave the same way in each of these cases.

The relationship tests in this file do cover partner bookkeeping, but almost always from one side. PartnerChangeMovesFactMediaAndSourceCounts builds the relationship with Relationship(10, 0, 5). It then moves Person2ID from 5 to 9 and clears it. Person1ID never moves.

FactsAreHiddenInAPrivatizedDatabaseWhileAPartnerLives does the opposite. It sets only partner 1, with Relationship(10, 1, 0), and marks that person living. RemovingAFactDetachesItAndDropsThePartnersSourceCounts gives the relationship only partner 1 and checks only p1's mirrored preference and its SourceCount of -3. RelationshipTriggersFireOnPartnerNatureOrPrivacyOnly uses only partner 1. It shows that Private and Nature stamp that person, but it never changes a partner there.

A relationship record most likely keeps the two partner columns in parallel code paths. So it is easy for a change to update one path and forget the other. None of the present tests would catch that for the slot they skip. I want to close the gap on the partner side only, with no other cases added.

For the count movement, I add a companion to the existing partner-change test that mirrors it on the first slot. The relationship is Relationship(10, 5, 0) and the fact carries 2 media and 3 sources. Setting Person1ID to 9 should then leave person 5 at -2 media and -3 sources, and person 9 at 2 and 3. Those are the same four values the Person2ID test asserts, for the same reason. Clearing Person1ID should read back as 0 and take the 3 sources off person 9, leaving 0.

I deliberately do not assert the raw column value after clearing. The existing test reads it through DbRelationship.ColumnPerson2ID, and I would rather not reach for a first-partner column constant the file does not already use. I also do not assert anything about the media count after clearing, because the existing test does not either.

For privacy, I add a test where partner 1 exists with Living set to false, and partner 2 is living. I set partner 1's Living explicitly instead of leaving it unset, so the outcome never depends on how an empty column is read.

With IsPrivitized on, IsLivingPersonInRelationship should be true, Facts empty and GetFactPreferred(4) null. Once partner 2 is marked not living, IsLivingPersonInRelationship should turn false and Facts should hold the marriage again. That matches the per-read check the first privacy test already relies on, now seen from the second slot.

For fact removal, I strengthen the existing test instead of writing a near-copy. Both people now prefer relationship 10: Person(1, preferredRelationshipId: 10) and Person(2, preferredRelationshipId: 10). The relationship becomes Relationship(10, 1, 2). SetFactPreferred on the type 4 marriage should then mirror to both people, so removing the fact must clear both mirrored preferences.

Both people should also drop from 0 to -3 sources. Today only p1 is checked: p1.GetFactPreferred(4) is null and p1.SourceCount is -3. With the new lines, p2 must show the same null and -3. The summary and inline comments currently say "the partner" and "person 1", so they have to be reworded to speak of both people.

The existing PreferredFactOfTypeFour test still pins down the opposite case, where a partner with a preferred relationship of 0 receives nothing. So widening this test loses no coverage.

For triggers, I extend RelationshipTriggersFireOnPartnerNatureOrPrivacyOnly after its Nature step. I reset partner 1's stamp to null, add person 4, set Person1ID to 4 and save. Both the old partner and person 4 should then carry a DateTime in ColumnPersonUpdateDate. SavingChangesTheDependentRowsOfOtherTables already asserts exactly this for a Person2ID move, so this is the first-slot counterpart.

The test's summary says Private and Nature changes stamp the partner, so I amend it to include a change of partner as well. Person 4 is created fresh at that point and nothing earlier in the test touches it. That makes its stamp attributable to the partner change alone.

I chose separate new tests for count movement and privacy because the existing tests each tell a linear story around a single partner slot. Mixing a second slot into them would blur what each assertion proves. For removal, widening the existing case is cleaner, because its setup already is the shared fixture and the second partner only adds parallel assertions.

I touch no helper. Person and Relationship already accept everything these cases need. Every call I use, such as CreateFact, SetFactPreferred, the ColumnLiving, ColumnMediaCount, ColumnSourceCount and ColumnPersonUpdateDate indexers, and MediaIndirectlyLinkedCount, is already used elsewhere in the file in the same way. No existing check is loosened or dropped.

@@ -217,6 +217,31 @@
         }
 
         /// <summary>
+        /// The first partner carries the fact counts just as the second does, so moving or clearing
+        /// Person1ID moves them in the same way.
+        /// </summary>
+        [Fact]
+        public void FirstPartnerChangeMovesFactMediaAndSourceCounts()
+        {
+            MemoryRow old = Person(5);
+            MemoryRow next = Person(9);
+            // Only Person1ID is set, to 5; Person2ID stays 0.
+            IDbRelationship relationship = Relationship(10, 5, 0);
+            var fact = (MemoryRow)relationship.CreateFact(100, 4);
+            fact[MemoryRow.ColumnMediaCount] = 2;
+            fact[MemoryRow.ColumnSourceCount] = 3;
+
+            // Moving partner 1 from 5 to 9 gives the same -2, -3, 2 and 3 as the second partner.
+            relationship.Person1ID = 9;
+            Assert.Equal(new[] { -2, -3, 2, 3 }, new[] { old.MediaIndirectlyLinkedCount, old.SourceCount, next.MediaIndirectlyLinkedCount, next.SourceCount });
+
+            // Clearing partner 1 reads back as 0 and takes the 3 sources back off person 9.
+            relationship.Person1ID = 0;
+            Assert.Equal(0, relationship.Person1ID);
+            Assert.Equal(0, next.SourceCount);
+        }
+
+        /// <summary>
         /// Hiding depends on both the database's IsPrivitized flag and a partner whose Living
         /// column is true; notes are not hidden.
         /// </summary>
@@ -251,6 +276,31 @@
         }
 
         /// <summary>
+        /// A living second partner hides the facts just as a living first partner does.
+        /// </summary>
+        [Fact]
+        public void FactsAreHiddenInAPrivatizedDatabaseWhileTheSecondPartnerLives()
+        {
+            MemoryRow other = Person(1);
+            other[MemoryRow.ColumnLiving] = false;
+            MemoryRow partner = Person(2);
+            partner[MemoryRow.ColumnLiving] = true;
+            IDbRelationship relationship = Relationship(10, 1, 2);
+            IDbFact marriage = relationship.CreateFact(100, 4);
+            relationship.SetFactPreferred(marriage);
+
+            _db.IsPrivitized = true;
+            Assert.True(relationship.IsLivingPersonInRelationship);
+            Assert.Empty(relationship.Facts);
+            Assert.Null(relationship.GetFactPreferred(4));
+
+            // With neither partner living, the facts show again.
+            partner[MemoryRow.ColumnLiving] = false;
+            Assert.False(relationship.IsLivingPersonInRelationship);
+            Assert.Equal(new[] { marriage }, relationship.Facts);
+        }
+
+        /// <summary>
         /// Person 1 prefers relationship 10 and person 2 does not, so a preferred fact of type 4 is
         /// copied to person 1 only.
         /// </summary>
@@ -287,18 +337,19 @@
         }
 
         /// <summary>
-        /// The partner prefers relationship 10, so removing the fact also has to take away the
-        /// mirrored preference.
+        /// Both partners prefer relationship 10, so removing the fact also has to take away the
+        /// mirrored preference from each of them.
         /// </summary>
         [Fact]
         public void RemovingAFactDetachesItAndDropsThePartnersSourceCounts()
         {
             MemoryRow p1 = Person(1, preferredRelationshipId: 10);
-            IDbRelationship relationship = Relationship(10, 1, 0);
+            MemoryRow p2 = Person(2, preferredRelationshipId: 10);
+            IDbRelationship relationship = Relationship(10, 1, 2);
             IDbFact marriage = relationship.CreateFact(100, 4);
             ((MemoryRow)marriage)[MemoryRow.ColumnSourceCount] = 3;
             // The fact carries 3 sources and is the preferred fact of type 4, which is mirrored to
-            // person 1.
+            // persons 1 and 2.
             relationship.SetFactPreferred(marriage);
 
             // Removal sets the fact's LinkId and TableId to 0, which is why it drops out of Facts.
@@ -307,9 +358,11 @@
             Assert.Equal(0, marriage.TableId);
             Assert.Empty(relationship.Facts);
             // The mirrored preference is cleared, and the fact's 3 sources are subtracted from
-            // person 1, from 0 to -3.
+            // each partner, from 0 to -3.
             Assert.Null(p1.GetFactPreferred(4));
             Assert.Equal(-3, p1.SourceCount);
+            Assert.Null(p2.GetFactPreferred(4));
+            Assert.Equal(-3, p2.SourceCount);
         }
 
         /// <summary>
@@ -671,7 +724,7 @@
 
         /// <summary>
         /// Status and Order1 changes leave the partner unstamped, while Private and Nature changes
-        /// stamp the partner.
+        /// stamp the partner, and moving partner 1 stamps both the old and the new person.
         /// </summary>
         [Fact]
         public void RelationshipTriggersFireOnPartnerNatureOrPrivacyOnly()
@@ -693,6 +746,14 @@
             relationship.Nature = 1;
             relationship.Save();
             Assert.IsType<DateTime>(partner[MemoryRow.ColumnPersonUpdateDate]);
+
+            partner[MemoryRow.ColumnPersonUpdateDate] = null;
+            MemoryRow next = Person(4);
+            // Moving partner 1 from person 1 to person 4 and saving stamps both people.
+            relationship.Person1ID = 4;
+            relationship.Save();
+            Assert.IsType<DateTime>(partner[MemoryRow.ColumnPersonUpdateDate]);
+            Assert.IsType<DateTime>(next[MemoryRow.ColumnPersonUpdateDate]);
         }
 
         /// <summary>
